The SuccessStatus, Message and Boomeranged setters of CRemoveDeviceCmd each spell out the same sequence by hand: compare, copy, validate, store, notify. The rule that a rejected value still raises PropertyChanged is easy to miss, and it can drift if someone adjusts one setter and forgets the other two. Please have that sequence stated in one place, so the three properties cannot diverge. Nothing should change for callers: the same values are accepted and refused, the old value survives a refusal, and notifications carry the same property names at the same moments.

The three scalar setters share one shape. Each compares the incoming value with its backing field, and if they differ it copies the value into a local, passes that local to its validator, stores it when the validator agrees, and then calls OnPropertyChanged with the property's name. Only four things vary between them: the type, the backing field, the validator and the name. Everything else is the same text three times, and the local copies add nothing, because nothing modifies them between the assignment and the store.

The duplication matters because the sequence holds a decision that is not obvious. The OnPropertyChanged call sits outside the validity check but inside the inequality check. A refused value is therefore not stored, yet listeners are still told that something happened. Only the Message setter has a comment saying so. Someone tidying the SuccessStatus or Boomeranged setter could easily move the notification into the inner block, and the three properties would then quietly follow different rules.

I want one private method that holds the sequence, with each setter reduced to a single call naming its field, validator and property. SetScalarValue takes the backing field by ref, the new value, the validator as a Func and the property name. It has to be generic because two of the fields are bool and one is string. The type argument is inferred from the field and the value, so the setters stay short and need no explicit type.

Another way would be to trim the local variable from each setter and leave the rest. That saves a line or so per property but keeps three copies of the ordering, which is the part worth protecting. I could also drop the validator from the two bool setters, since a bool has few ways to be wrong, but that changes what those properties go through and is a separate question. Passing the existing validators as method groups keeps every check in force, and their names and signatures stay as they are.

The comparison needs care. The present setters use the != operator, which a generic method cannot apply to an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for both types in use. For bool it is plain value equality. For string it is an ordinal, case-sensitive comparison that also copes with null on either side, just as the string operator does. Calling value.Equals directly would be wrong here, since it would throw when Message is assigned null. The comparer lives in System.Collections.Generic, so that namespace has to be imported.

Take a Message that currently holds "ready" and assign null to it. Under the present lines null differs from "ready", IsValidMessage refuses it, the field keeps "ready", and OnPropertyChanged("Message") runs. Under the new lines the comparer reports that the two are not equal, isValid returns false, so the field keeps "ready", and OnPropertyChanged is called with "Message". A text of 300 characters takes the same route, because the comment above the check puts the limit at 256. Assigning "ready" again does nothing in either form: no validation, no store and no event.

For a bool, take SuccessStatus at false and assign true. Today the values differ, the validator accepts true, the field becomes true and the event follows. In the shared method the same steps run in the same order, and because the field is passed by ref the store lands in the object before OnPropertyChanged is called. A listener that reads the property from inside its handler therefore sees the new value, as it does now. Returning a result for the setter to store afterwards would have put that ordering at risk.

The comment in the Message setter stays accurate, since it describes what happens on a refusal and not which method does it. The general form of that rule belongs in the summary of SetScalarValue, where it covers all three properties. The method should be private: it is an internal detail of this class, and a subclass that overrides one of the virtual properties can still go through the base property. The cost is a small delegate for each assignment, which I consider negligible for a command payload.

The kernel manager's command handlers and the device allocation manager model both construct CRemoveDeviceCmd, probably filling the properties in right afterwards. The property names, types, accessibility and virtual modifiers do not move, so that code compiles and behaves as before. Reflection or data binding against the properties is equally unaffected, because the strings handed to OnPropertyChanged are the same three names.

A test should pin down the behaviour that is easiest to lose. For Message, with a handler attached, it should assign a valid text, the same text again, null, a string of exactly 256 characters and one of 257, checking the stored value and the number of events after each. The expected pattern is an event every time except for the repeated text, with the stored value unchanged after null and after 257 characters. For the two flags, a flip should give one event with the right name, and repeating the same value should give none.

@@ -9,6 +9,7 @@
 namespace WeldeNor
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Linq;
 
@@ -76,15 +77,7 @@
 
             set
             {
-                if (value != _SuccessStatus)
-                {
-                    bool successstatusValue = value;
-                    if (IsValidSuccessStatus(successstatusValue))
-                    {
-                        _SuccessStatus = successstatusValue;
-                    }
-                    OnPropertyChanged("SuccessStatus");
-                }
+                SetScalarValue(ref _SuccessStatus, value, IsValidSuccessStatus, "SuccessStatus");
             }
         }
 
@@ -99,15 +92,7 @@
             {
                 // Assigning null, or text longer than 256 characters, fails IsValidMessage. The
                 // old text stays, but PropertyChanged still fires because the value differed.
-                if (value != _Message)
-                {
-                    string messageValue = value;
-                    if (IsValidMessage(messageValue))
-                    {
-                        _Message = messageValue;
-                    }
-                    OnPropertyChanged("Message");
-                }
+                SetScalarValue(ref _Message, value, IsValidMessage, "Message");
             }
         }
 
@@ -120,15 +105,7 @@
 
             set
             {
-                if (value != _Boomeranged)
-                {
-                    bool boomerangedValue = value;
-                    if (IsValidBoomeranged(boomerangedValue))
-                    {
-                        _Boomeranged = boomerangedValue;
-                    }
-                    OnPropertyChanged("Boomeranged");
-                }
+                SetScalarValue(ref _Boomeranged, value, IsValidBoomeranged, "Boomeranged");
             }
         }
 
@@ -443,6 +420,30 @@
             return status;
         }
 
+        /// <summary>
+        /// Shared setter body of the validated scalar properties. An equal value does nothing. A
+        /// value that fails isValid is not stored, but PropertyChanged is still raised because the
+        /// value differed.
+        /// </summary>
+        /// <param name="field">Backing field, written before the notification goes out.</param>
+        /// <param name="value">Value given to the property setter.</param>
+        /// <param name="isValid">Validator that decides whether value may be stored.</param>
+        /// <param name="propertyName">Name passed to OnPropertyChanged.</param>
+        private void SetScalarValue<T>(ref T field, T value, Func<T, bool> isValid, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, field))
+            {
+                return;
+            }
+
+            if (isValid(value))
+            {
+                field = value;
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
         protected static bool IsValidSuccessStatus(bool successstatus)
         {
             bool status = true;
